The ASE Display Settings dialog has only an OK button, and Escape is wired to that same button. When the dialog is opened modally, a caller cannot tell whether the user confirmed or dismissed it. Clicking OK only closes the form, so the dialog reports the same result as pressing Escape or closing the window. The dialog should offer a separate Cancel choice. OK and Enter should report that the user confirmed, and Cancel and Escape should report that the user dismissed it. Callers that only create and show the dialog must keep working unchanged.

Today the form has one button, `btnOK`. Its click handler calls `this.Close()` and nothing else. In the form setup, `AcceptButton` and `CancelButton` both point at `btnOK`, so Enter and Escape both run that same handler. No code in the form ever assigns `DialogResult`. The header comment describes this plainly: the dialog holds no settings, and OK closes it.

The gap shows up when the dialog is shown with `ShowDialog`. In WinForms, closing a modal form whose `DialogResult` is still `None` turns the result into `Cancel`. So today clicking OK, pressing Enter, pressing Escape and clicking the window's close box all give `DialogResult.Cancel`. A caller that wants to act only after the user confirms cannot do it. There is also no visible way to back out apart from the close box, which is awkward when OK is the only button.

I know of two places that create the form, through `new ValleZo.AseDisplaySettings()` and `new AseDisplaySettings()`, and both hold it in a `System.Windows.Forms.Form` variable. How they show it still has to be checked. It is probably either `Show` or `ShowDialog`, so the fix has to work for both.

The plan is a second button, `btnCancel`, next to OK. Each handler sets `this.DialogResult` to its own value and then calls `this.Close()`. I could instead set the `DialogResult` property on the buttons and drop the handlers. That only closes the form automatically when it is modal. A modeless form shown with `Show` would stay open, which would break the behaviour a modeless caller gets today. Setting the form's result and then closing explicitly covers both cases. In a modal loop, `Close` leaves an already-set result alone and only fills in `Cancel` when the result is still `None`, so OK stays OK.

`AcceptButton` stays on `btnOK`, so Enter still confirms. `CancelButton` moves from `btnOK` to `btnCancel`, so Escape now means cancel instead of acting as OK. That is the one change in keyboard behaviour. It is what the task asks for and matches how dialogs usually behave.

For layout, the client area is 224 wide. OK sits at x 12 with width 80, so it spans 12 to 92. I will put Cancel at the same height (y 18) and the same size (80 by 23), at x 132. It then ends at 212, which leaves the same 12-pixel margin on the right as on the left, so `ClientSize` does not need to change. Cancel gets `TabIndex` 1 so tab order runs OK, then Cancel. Its click event is wired the same way as OK's, and it is added to `Controls` next to OK. I keep the designer-style statements in the same order and format as the existing block, so the designer can still load the form.

Two examples, assuming a caller uses `ShowDialog`. First, the user clicks OK. Today `btnOK_Click` closes the form with `DialogResult` still `None`, WinForms turns that into `Cancel`, and `ShowDialog` returns `DialogResult.Cancel`. With the new handler, `DialogResult` is set to `OK` before `Close`, so `ShowDialog` returns `DialogResult.OK`. Second, the user presses Escape. Today that runs `btnOK_Click` and also returns `Cancel`, exactly like OK. With the change, Escape runs `btnCancel_Click`, which sets `Cancel` explicitly, and `ShowDialog` returns `DialogResult.Cancel`. For a modeless caller, both paths still just close the form, as before.

Nothing else in the form changes. It stays a fixed tool window that is `TopMost` and centred on screen, and it still has no settings controls. The constructor signature and the class name are untouched, so both ways callers create the form still compile and produce a working form. The header comment currently says OK closes the dialog, which would become incomplete, so I will update it to mention Cancel and the result each button reports. `Dispose` needs no change, because the new button is a child control and is disposed with the form, just like `btnOK`.

A test should open the form modally and click each button in turn through `PerformClick` from a timer or a shown handler. Clicking `btnOK` should give `DialogResult.OK`, and clicking `btnCancel` should give `DialogResult.Cancel`. It should also check that `AcceptButton` is `btnOK` and `CancelButton` is `btnCancel`, so Enter and Escape map correctly. Finally, it should show the form modelessly, click either button, and confirm the form closes, so that path does not regress.

@@ -1,6 +1,8 @@
 /*
  * Display settings dialog, opened by DIALOG_DEFINITION_DisplaySettings and ProtoTypeDialog. Nothing
- * in the code names a display setting, so the dialog holds none; OK closes it.
+ * in the code names a display setting, so the dialog holds none. OK (or Enter) closes it with
+ * DialogResult.OK; Cancel (or Escape) closes it with DialogResult.Cancel, so a modal caller can
+ * tell a confirmation from a dismissal.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
     public class AseDisplaySettings : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
         public AseDisplaySettings()
@@ -19,6 +22,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -43,6 +53,7 @@
         private void InitializeComponent()
         {
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOK
@@ -55,14 +66,25 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(132, 18);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // AseDisplaySettings
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(224, 53);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
